Every icon member of the resource class returns the same empty 16x16 icon, so every ribbon image taken from it comes out blank. Users can tell the help, mail, web, clipboard and certificate error entries apart only by reading their labels, and a button shown without its label offers nothing at all. Give each icon member a visible 16x16 picture of its own that can be told apart from the others at that size. The icon members keep their names and type, repeated reads keep returning the same icon, and the label texts stay as they are.

All sixteen icon members are expression-bodied properties that return the single static field `blank`. That field wraps the handle of a `new Bitmap(16, 16)` on which nothing is ever drawn, and a new bitmap starts with every pixel fully transparent. The ribbon passes these members to `PictureConverter.IconToPictureDisp`, so whichever member it picks, the image has no content. The cause is therefore in this class and not in the conversion: there is only one picture, and it is empty.

The pictures have to come from somewhere, and the header comment says that this class has no resource file. Loading artwork would mean adding binary files and a lookup, which goes well beyond this class. The code already builds its icon with `System.Drawing`, so I stay with that library and draw the pictures at run time. A single white character on a coloured square is about as much detail as 16 by 16 pixels can carry clearly, and it needs only one small drawing method that takes the character and the background colour.

The main thing to get right is when the drawing happens. If the properties stayed expression-bodied and called the drawing method, every read would create another icon handle. `Icon.FromHandle` does not take ownership of the handle it is given, so those handles would pile up each time the ribbon asked for its images. I make each member a get-only auto-property with an initializer instead. Each picture is then drawn once, the process holds sixteen icon handles rather than one, and repeated reads of a member still return the same instance, as they do now.

Inside the drawing method, the order of disposal matters too. The `Graphics`, `Font` and `StringFormat` objects are disposed before `GetHicon` is called, so the drawing is finished when the handle is made. The bitmap can be disposed afterwards, because `GetHicon` creates a separate icon. I also set the text rendering hint to `AntiAliasGridFit`. With the system default, ClearType could leave coloured fringes around such small characters, and the result would depend on the machine's settings. That hint needs the `System.Drawing.Text` import.

Two members show the difference. Today `Icon_email` and `Glass_certificate_error` return the same object, and its top left pixel has alpha 0. Afterwards `Icon_email` is a white "@" on `RoyalBlue`, so that pixel is opaque with the value 65, 105, 225. `Glass_certificate_error` is a white "!" on `Firebrick`, so its corner pixel is 178, 34, 34. The two are now separate `Icon` instances.

Sixteen members do not all get a character of their own. `Help_16x16`, `gpg4o_help_clear` and `gpg4o_help` all suggest a question mark, so they differ by background: `RoyalBlue`, `SlateGray` and `SeaGreen`. `SettingsIcon` and `Savepicture` share an "S" in the same way, on `SlateGray` and `RoyalBlue`. What has to be unique is the pair of character and colour, and it is for every member. An 11 pixel bold font leaves room for wide characters such as "W" and "@" inside the square, and centring keeps a narrow "i" from sitting at the left edge.

For callers, the property names and the `Icon` type do not change, so calls such as `IconToPictureDisp(gpg4o_rs.Help_16x16, size)` compile as before. The size also stays 16 by 16, which matches the explicit size that some of the conversions use. What callers will notice is the picture itself, and that two different members no longer return the same reference. I doubt that anything compares icons by reference, but it is worth a quick search. The comments that describe one shared blank icon become false, so they have to change as well.

A test with access to the internal class should read every icon member twice and check that both reads give the same instance. It should also check that each icon is 16 by 16, that its corner pixel is opaque, and that no two members produce identical pixels. That last check matters most, because it would catch a member added later with a character and colour already in use. I would not compare against stored images, since the generic sans serif font can differ between machines.

@@ -1,9 +1,10 @@
 /*
  * The add-in's resource class for the ribbon's labels and images. The first commit holds neither
- * it nor its resource file: each string member returns its own name, each icon member a blank
- * 16x16 placeholder.
+ * it nor its resource file: each string member returns its own name, each icon member a 16x16
+ * picture drawn here in code.
  */
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace gpg4oTNG.Resourcer
 {
@@ -15,10 +16,24 @@
 	internal static class gpg4o_rs
 	{
 		/// <summary>
-		/// Made once, on the class's first use, from a new 16x16 bitmap; each of the 16 icon
-		/// members returns this same Icon instance.
+		/// Draws one icon: a white glyph centred on a filled 16x16 square. Icon.FromHandle does
+		/// not own its handle, so each icon member calls this once and keeps the result.
 		/// </summary>
-		private static readonly Icon blank = Icon.FromHandle(new Bitmap(16, 16).GetHicon());
+		private static Icon Draw(string glyph, Color back)
+		{
+			using (var bitmap = new Bitmap(16, 16))
+			{
+				using (var graphics = Graphics.FromImage(bitmap))
+				using (var font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+				using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+				{
+					graphics.Clear(back);
+					graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+					graphics.DrawString(glyph, font, Brushes.White, new RectangleF(0, 0, 16, 16), format);
+				}
+				return Icon.FromHandle(bitmap.GetHicon());
+			}
+		}
 
 		/// <summary>
 		/// The ribbon's Replace calls on LabelHelpAbout and LabelHelpCenter change nothing with
@@ -48,24 +63,24 @@
 		internal static string LabelSaveDecrypted => nameof(LabelSaveDecrypted);
 
 		/// <summary>
-		/// GetImage converts some of these with an explicit 16 by 16 size and some without; with
-		/// one shared icon, every ribbon image comes from the same blank picture.
+		/// GetImage converts some of these with an explicit 16 by 16 size and some without. Each is
+		/// drawn once and kept; no two members share both glyph and colour.
 		/// </summary>
-		internal static Icon Help_16x16 => blank;
-		internal static Icon Icon_email => blank;
-		internal static Icon Icon_web => blank;
-		internal static Icon gpg4o_info => blank;
-		internal static Icon gpg4o_help_clear => blank;
-		internal static Icon gpg4o => blank;
-		internal static Icon gpg4o_key_small => blank;
-		internal static Icon gpg4o_help => blank;
-		internal static Icon ClipboardIcon => blank;
-		internal static Icon SettingsIcon => blank;
-		internal static Icon BusinessCard => blank;
-		internal static Icon Glass_certificate_error => blank;
-		internal static Icon Rating => blank;
-		internal static Icon NewDialogIcon => blank;
-		internal static Icon Pen2 => blank;
-		internal static Icon Savepicture => blank;
+		internal static Icon Help_16x16 { get; } = Draw("?", Color.RoyalBlue);
+		internal static Icon Icon_email { get; } = Draw("@", Color.RoyalBlue);
+		internal static Icon Icon_web { get; } = Draw("W", Color.RoyalBlue);
+		internal static Icon gpg4o_info { get; } = Draw("i", Color.SeaGreen);
+		internal static Icon gpg4o_help_clear { get; } = Draw("?", Color.SlateGray);
+		internal static Icon gpg4o { get; } = Draw("G", Color.SeaGreen);
+		internal static Icon gpg4o_key_small { get; } = Draw("K", Color.SeaGreen);
+		internal static Icon gpg4o_help { get; } = Draw("?", Color.SeaGreen);
+		internal static Icon ClipboardIcon { get; } = Draw("C", Color.SlateGray);
+		internal static Icon SettingsIcon { get; } = Draw("S", Color.SlateGray);
+		internal static Icon BusinessCard { get; } = Draw("B", Color.RoyalBlue);
+		internal static Icon Glass_certificate_error { get; } = Draw("!", Color.Firebrick);
+		internal static Icon Rating { get; } = Draw("R", Color.DarkOrange);
+		internal static Icon NewDialogIcon { get; } = Draw("N", Color.SlateGray);
+		internal static Icon Pen2 { get; } = Draw("P", Color.SlateGray);
+		internal static Icon Savepicture { get; } = Draw("S", Color.RoyalBlue);
 	}
 }
